The Russian warning about too few bolts fitting on the gusset reads ungrammatically for many counts. The noun is always "болтов", so four required bolts come out as "нужно 4 болтов" and twenty-one as "нужно 21 болтов". These notes sit beside the calculation results, where broken grammar looks careless.

The Russian sentence should agree with the required number: "нужен 21 болт", "нужно 4 болта", "нужно 12 болтов". Translations should be able to do this for any captured count, so later warnings can use it too. The Uzbek text, and Russian texts that do not depend on a count, must stay exactly as they are.

The gusset entry captures two numbers, the bolts required and the bolts that fit, and its Russian template places the first one in front of a fixed word: "нужно $1 болтов". Match.Result only copies captured text into the placeholders, so whatever the number is, the noun stays in the genitive plural. That form is right for 5 to 20, and wrong for 1, for 2 to 4, and for larger numbers such as 21 or 23 that end the same way.

Small numbers are ordinary in a bolted connection, so this is hardly a corner case. With "! Fasonkaga 4 ta bolt kerak, faqat 3 ta" the present lines give "Для фасонки нужно 4 болтов, помещается только 3", followed by the advice about diameter or a second row. The column base design passes each of its warnings through Local and adds the result to its notes, so whatever Local returns is what ends up there.

The Uzbek template needs nothing. It says "$1 та болт", and the noun after a numeral stays singular there, so the same wording serves every count. The need is therefore confined to Russian, and I want it handled inside the Russian template, without a language check in the loop. Lang.Pick keeps choosing between two strings exactly as it does now.

One option is to split the entry into several, with separate patterns for numbers ending in 1, in 2 to 4, and in the rest. The first-match rule would make that work, but it would repeat the Uzbek sentence each time and bury a grammar rule in digit patterns. Another is to reword the sentence as "болтов нужно: $1", which dodges the question for this message and leaves the next translator with the same problem. I prefer a small marker in the template, {$1:болт|болта|болтов}, which keeps all the wording in the table where translators already work.

The marker fits the existing expansion neatly. Result treats braces, the colon and the bars as literal text and fills only $1, so the marker comes out as {4:болт|болта|болтов}. A second pass finds that shape and replaces it with one of the three forms. The order matters: before Result runs there is a placeholder where the number should be, and nothing to decide on. A template with no marker passes through the second pass unchanged, which is what keeps the Uzbek sentence and the count-free texts as they are.

The verb has to agree as well. "Нужно 21 болт" is still wrong; it should be "нужен 21 болт". So the gusset template uses the marker twice on the same number, once for нужен or нужно and once for the noun. Because the marker carries arbitrary words and does not assume a noun, this takes no extra mechanism. The second number, after "помещается только", has no noun attached, so I leave that part alone.

The rule for choosing the form looks only at the last two digits. If the tens digit is 1, the form is always the third one, which covers 11 to 14. Otherwise a final 1 takes the first form, a final 2 to 4 the second, and 0 or 5 to 9 the third. I read those digits from the captured text without parsing an integer, since the pattern accepts any number of digits and a conversion would add an overflow case for no benefit. A single-digit number simply has a tens digit of zero.

With the new lines, the warning asking for 4 bolts with room for 3 gives "Для фасонки нужно 4 болта, помещается только 3", and the rest of the sentence is as before. Asking for 21 gives "Для фасонки нужен 21 болт", while 12 still gives "нужно 12 болтов", the same words as today. Text that matches no entry never reaches the second pass, because only the expanded template goes through it; the fallback still returns the trimmed string.

A test should set Russian and pin the counts where the rule turns: 1, 2, 4, 5, 11, 14, 20, 21, 22, 111 and 112, checking the verb along with the noun. It should also check that the Uzbek result for one of those counts is the sentence it gives today, and that no brace or bar survives in either language. The last check matters most for future entries, since a marker typed with two forms in place of three would not be recognised and would show up raw in the note. The comments describing the templates need to explain the marker, so whoever adds the next warning knows that three forms are expected and in which order.

@@ -1,8 +1,9 @@
 /*
  * Turns warning strings that begin with "!" into localized text. Local strips the leading markers
  * and tries each regex in Map in order. The first one that matches expands that entry's
- * replacement template, chosen through Lang.Pick, with the captured groups. Text that no pattern
- * matches is returned only trimmed.
+ * replacement template, chosen through Lang.Pick, with the captured groups. Count markers in the
+ * expanded template are then replaced by the word form that agrees with the number. Text that no
+ * pattern matches is returned only trimmed.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +19,9 @@
     /// Each entry pairs a ^-anchored pattern with two replacement templates. In a template, $1, $2
     /// and $3 refer to the pattern's capture groups, so a template can use only as many groups as
     /// its regex captures. Entry order matters because the first match wins.
+    /// A word that must agree with a captured number is written as a count marker with exactly
+    /// three forms, for one, few and many: {$1:болт|болта|болтов}. The marker yields only the
+    /// word, so the number itself is still written separately as $1.
     /// </summary>
     private static readonly (Regex Re, string Uz, string Ru)[] Map = {
         (new(@"^Sharnirli bazaga moment berilgan va plita ajraladi"),
@@ -52,8 +56,16 @@
             "На шарнирный узел задан момент — он не учтён (выберите жёсткий узел)."),
         (new(@"^Fasonkaga (\d+) ta bolt kerak, faqat (\d+) ta"),
             "Фасонкага $1 та болт керак, фақат $2 та сиғади — болт диаметрини оширинг ёки иккинчи қатор қўшинг.",
-            "Для фасонки нужно $1 болтов, помещается только $2 — увеличьте диаметр болтов или добавьте второй ряд."),
+            "Для фасонки {$1:нужен|нужно|нужно} $1 {$1:болт|болта|болтов}, помещается только $2 — увеличьте диаметр болтов или добавьте второй ряд."),
     };
+
+    /// <summary>
+    /// Matches a count marker once its placeholder holds a number, for example
+    /// {4:болт|болта|болтов}. Group 1 is the number; groups 2, 3 and 4 are the forms for one, few
+    /// and many.
+    /// </summary>
+    private static readonly Regex CountMark =
+        new(@"\{(\d+):([^|{}]*)\|([^|{}]*)\|([^|{}]*)\}");
 
     /// <summary>«! …» matnini joriy tilga aylantiradi; moslik bo'lmasa — qaytarilgani.</summary>
     public static string Local(string w) {
@@ -67,10 +79,28 @@
             var m = re.Match(trimmed);
             // Result fills the template's $n placeholders with the captured groups. For example,
             // "Plita qalinligi 45 mm > 40 mm" gives $1 = 45 and $2 = 40.
-            if (m.Success) return m.Result(Lang.Pick(uz, ru));
+            if (!m.Success) continue;
+            var text = m.Result(Lang.Pick(uz, ru));
+            // Count markers can be resolved only now, when they hold the number instead of $n.
+            // Text without markers passes through unchanged.
+            return CountMark.Replace(text, FormFor);
         }
         // The fallback is the trimmed text, not the original, so the leading markers are dropped
         // even when nothing matches.
         return trimmed;
     }
+
+    /// <summary>
+    /// Picks the word form of a count marker by the Russian rule: 1, 21, 31 take the first form,
+    /// 2 to 4, 22 to 24 the second, and everything else, including 11 to 14, the third.
+    /// </summary>
+    private static string FormFor(Match mark) {
+        // Only the last two digits decide the form, so they are read straight from the text and
+        // the length of the number does not matter.
+        var n = mark.Groups[1].Value;
+        int ones = n[n.Length - 1] - '0';
+        int tens = n.Length > 1 ? n[n.Length - 2] - '0' : 0;
+        if (tens == 1 || ones == 0 || ones > 4) return mark.Groups[4].Value;
+        return mark.Groups[ones == 1 ? 2 : 3].Value;
+    }
 }
